Local application data that is read back from storage can come back with null lists and maps, although a newly created object always has empty ones. This happens when the stored data predates one of them or holds it as null, and any code that counts or loops over the collection then fails.

Loaded data should give the same guarantee as new data: every list and map is there, empty if nothing was stored. Stored collections must come back untouched, and version and nullable values stay as loaded. The stored format keeps its members, names and order. Saving such data again may write empty collections where there were none.

The constructor is the only place in this class that creates the collections. It assigns nine lists and two dictionaries, so an object made with new is safe to count, loop over and add to. The trouble is that the class is mainly meant to be loaded, and DataContractSerializer does not run a constructor when it reads a data contract type. It allocates a bare object, sets the members it finds in the data, and leaves the rest at their type defaults. For a List or a Dictionary that default is null.

Two kinds of stored data lead there. The first is data written before a member existed. Ratings carries Order = 112, which suggests that it joined the contract late, and a file without that element loads without complaint because the member is not marked as required. The second is data in which the member is present but null. The fields are public and DataMember writes null values by default, so an object whose list is null when it is saved stores an explicit null. I know that the code converting older data copies Ratings and CriticalApplicationVersions straight from the source object, so a null there would probably travel into storage too.

Take stored data with no Ratings element. Under the present lines the loaded object has Ratings equal to null, and Ratings.Count throws a NullReferenceException. With the new lines the same data gives an empty List<SRating>, and Count is 0. Now take data with two entries in Authentications and an explicit null for ServerFiles. Today Authentications has its two entries and ServerFiles is null. Afterwards Authentications still has those two entries, in the very dictionary that the serializer built, and ServerFiles is an empty dictionary.

The serializer offers two hooks for this, one before the members are read and one after. The earlier hook looks attractive, because the constructor body could be reused as it is: create everything, then let the stored values overwrite it. That covers absent members but not explicit nulls, since a stored null overwrites the fresh list just as a stored list would. It also allocates eleven collections on every load, most of which are thrown away at once. The later hook sees the final state and can repair both cases, so I use OnDeserialized.

The creation code then has to be conditional, because after loading it must never replace a collection that came from the data. I put it in one private method, FillMissingCollections, which tests each of the eleven members for null and creates only what is missing. The constructor can call the same method: in a fresh object every one of these fields is null, so all eleven get created exactly as now. Having one list of collections rather than two matters here, because someone adding the next list should not have to remember a second place.

I also consider turning the fields into properties that create their value on first access. That would cover a caller who assigns null later, but it replaces public fields with something that compiled callers bind to differently, and it forbids passing them by ref. It also makes merely reading a member change the object. The callback leaves every field declaration alone, and the gap I want to close is the one at load time, so it is the smaller and more honest fix.

The callback method has to return void, take a single StreamingContext and not be virtual. Its visibility is a judgement call. The full framework is happy with a private method, but platforms that restrict reflection may refuse to invoke one, and the AIPortableService2 name suggests that this code is meant to run on more than one platform. I make it public, with a comment that says why, and accept one extra visible method. Calling it by hand does no harm, since it only fills what is null.

The stored contract does not move. No data member is added, renamed or reordered, and methods are not part of the contract. What can differ is the content of a later save: a list that was absent or null and has been filled is written as an empty collection. Existing readers of this contract already have to accept that, because a newly constructed object is written the same way. References are not disturbed either, as the callback gives each missing member its own new instance and leaves shared loaded objects alone.

Callers that test for null deserve a thought. I know that the newer settings code compares ServerFiles with null on a result object. If that object is of this type, the branch simply stops being taken for loaded data. It probably creates the dictionary, in which case nothing is lost, but it still has to be checked that it does not use null as a sign of an old file. I leave version fields and nullable values such as InstallDate out of the fill, because for those an unset value carries meaning.

Some comments need to follow. The constructor summary says that every list and dictionary is created there, which stops being the whole story, so it should say that they start empty and that loading bypasses the constructor. The remark at the top of the file about the serializer is the natural place to explain the callback. Short summaries on StoreProducts, Ratings and ServerFiles tell a reader of the fields what loading guarantees, and the first of them also states the limit: a caller can still assign null.

A test should read data with DataContractSerializer rather than call the method directly, since the attribute wiring is half of the fix. One case uses data with no collection elements and expects all eleven members to be non-null and empty. Another sets every collection to null, saves and loads, and expects the same, which would catch a switch to the earlier hook. A third round-trips filled collections and checks that their entries survive. A last one confirms that an unset InstallDate is still null after loading.

@@ -4,7 +4,8 @@
  * two kinds of notifications with their show records, ratings, and two string-to-Guid maps. Simple
  * and special-offer notifications both use SNotificationShow for their show lists. With
  * IsReference set, DataContractSerializer writes an object reached twice once and refers back to
- * it.
+ * it. It does not run the constructor when loading, so a callback supplies an empty collection
+ * for each list or map that the stored data leaves out or holds as null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,10 @@
 		/// </summary>
 		[DataMember(Order = 100)]
 		public SVersion LastApplicationVersion;
+		/// <summary>
+		/// Empty, not null, in a new object and after loading data without it. The same holds for
+		/// every other list and map here, as long as no caller assigns null.
+		/// </summary>
 		[DataMember(Order = 101)]
 		public List<SStoreProduct> StoreProducts;
 		[DataMember(Order = 102)]
@@ -49,6 +54,9 @@
 		public List<SNotificationShow> SpecialOfferNotificationShows;
 		[DataMember(Order = 111)]
 		public DateTime? InstallDate;
+		/// <summary>
+		/// Data stored before this member existed has no ratings element and loads as an empty list.
+		/// </summary>
 		[DataMember(Order = 112)]
 		public List<SRating> Ratings;
 		/// <summary>
@@ -73,29 +81,61 @@
 		public DateTime LastEditDate;
 		[DataMember()]
 		public SVersion Version;
+		/// <summary>
+		/// Loads as an empty map, not null, when the stored data has none.
+		/// </summary>
 		[DataMember()]
 		public Dictionary<string, System.Guid> ServerFiles;
 		[DataMember()]
 		public Dictionary<string, System.Guid> Authentications;
 
 		/// <summary>
-		/// Every list and dictionary is created here; the SVersion fields and nullable values keep
-		/// their defaults.
+		/// Every list and dictionary starts empty; the SVersion fields and nullable values keep
+		/// their defaults. DataContractSerializer skips this constructor, see OnLoaded.
 		/// </summary>
 		public SLocalApplicationData2()
 		{
-			this.StoreProducts = new List<SStoreProduct>();
-			this.StoreProductsLists = new List<SStoreProductsList>();
-			this.ServerFiles = new Dictionary<string, System.Guid>();
-			this.Authentications = new Dictionary<string, System.Guid>();
-			this.CriticalApplicationVersions = new List<SVersion>();
-			this.SpecialOffers = new List<SSpecialOffer>();
-			this.SimpleNotifications = new List<SSimpleNotification>();
-			this.SimpleNotificationShows = new List<SNotificationShow>();
-			this.SpecialOfferNotifications = new List<SSpecialOfferNotification>();
-			this.SpecialOfferNotificationShows = new List<SNotificationShow>();
-			this.Ratings = new List<SRating>();
+			this.FillMissingCollections();
+		}
 
+		/// <summary>
+		/// Called by the serializer once all stored members are set. Public, because platforms with
+		/// restricted reflection may not be able to call a private callback.
+		/// </summary>
+		[OnDeserialized]
+		public void OnLoaded(StreamingContext iContext)
+		{
+			this.FillMissingCollections();
+		}
+
+		/// <summary>
+		/// Creates only the collections that are null, so loaded ones are kept. A new list or map
+		/// member has to be added here.
+		/// </summary>
+		private void FillMissingCollections()
+		{
+			if (this.StoreProducts == null)
+				this.StoreProducts = new List<SStoreProduct>();
+			if (this.StoreProductsLists == null)
+				this.StoreProductsLists = new List<SStoreProductsList>();
+			if (this.ServerFiles == null)
+				this.ServerFiles = new Dictionary<string, System.Guid>();
+			if (this.Authentications == null)
+				this.Authentications = new Dictionary<string, System.Guid>();
+			if (this.CriticalApplicationVersions == null)
+				this.CriticalApplicationVersions = new List<SVersion>();
+			if (this.SpecialOffers == null)
+				this.SpecialOffers = new List<SSpecialOffer>();
+			if (this.SimpleNotifications == null)
+				this.SimpleNotifications = new List<SSimpleNotification>();
+			if (this.SimpleNotificationShows == null)
+				this.SimpleNotificationShows = new List<SNotificationShow>();
+			if (this.SpecialOfferNotifications == null)
+				this.SpecialOfferNotifications = new List<SSpecialOfferNotification>();
+			if (this.SpecialOfferNotificationShows == null)
+				this.SpecialOfferNotificationShows = new List<SNotificationShow>();
+			if (this.Ratings == null)
+				this.Ratings = new List<SRating>();
 		}
 	}
 }
